The sound player can only play a file once. For alarm and ringtone previews, and for any place that wants a sound to keep going until the user dismisses it, callers have to notice that playback ended and start it again, and they have no clean way to tell. Playback should optionally repeat the file until Stop is called, on both the SndPlaySync and PlaySound paths. Stop must end a repeating sound at once and must not let it restart. A file that cannot be played must not spin in a tight loop. The existing one-argument Play must behave exactly as it does now.

Today Play stops whatever is running, checks that the file exists, stores the path in File2Play, sets IsPlaying, and starts a thread on Play6x or Play5x depending on WinMo6. Each of those thread bodies makes one blocking native call, SndPlaySync or PlaySound with SND_FILENAME only, and then clears IsPlaying. So a sound always plays exactly once, and the thread ends when it is done.

There is no way to ask for repetition. A caller that wants a looping preview would have to poll IsPlaying and call Play again. That restarts through Stop, which calls SndStop or PlaySound(null) and aborts the thread, and it leaves a gap between plays. The player already owns the background thread that blocks on the sound, so that thread is the natural place to repeat it.

I want a second overload, Play(string File, bool Loop). The existing Play(string File) forwards to it with false. The path and the loop choice are stored in static fields before the thread starts, the same way File2Play already is. Each thread body then wraps its single call in a do/while that runs again while Loop2Play is set and no stop has been requested. With Loop false, the body runs once, exactly as now.

The enum value SND_LOOP is right there in PlaySoundFlags, and it is tempting to use it on the PlaySound path. But SND_LOOP is only meaningful together with SND_ASYNC. That would change the whole threading model of Play5x, and it would do nothing for SndPlaySync, which has no loop flag in this declaration. Repeating the blocking call on the thread keeps both paths alike and keeps Stop's existing mechanism for ending them.

The main risk is Stop. It calls the native stop first, because Abort cannot break into a blocking native call, and only then aborts the thread. With a loop, the native call returns as soon as SndStop or PlaySound(null) takes effect. The thread could then check the loop condition and start the sound again before Abort lands, and that new call would block past the abort. So I add a volatile StopRequested flag. Stop sets it as its very first statement, before the native stop, and the loop condition reads it. Play clears it again only after a real file has been accepted, right next to where it sets File2Play and Loop2Play. If the file does not exist, the flag stays true, which is harmless because no thread is started. I also update the comment in Stop so it explains why the request is raised first.

One narrow window remains. If a sound ends naturally and the thread has already checked the flag just before Stop sets it, the thread can start one more play after the native stop. That interleaving needs the natural end of the sound to coincide with the Stop call. It is far smaller than the race without the flag, and closing it fully would need a lock around the native call. I do not think that is worth it here.

The second edge case is a file that exists but cannot be played, such as a corrupt or unsupported format. With a plain loop, each call would fail at once and the thread would spin until Stop. So I check the return values, which today are ignored. SndPlaySync returns an HRESULT, where 0 means success, so any nonzero result breaks out. PlaySound returns nonzero on success, so a result of 0 breaks out. For a non-looping play, breaking after the single call changes nothing. In both cases IsPlaying is still cleared after the loop, as it is now, so a failed looping play reports not playing.

Consider two examples. Today, Play(@"\Windows\Alarm1.wav") on a device where WinMo6 is true plays the file once through SndPlaySync, and IsPlaying goes back to false when it ends. After the change, that same call takes the overload with Loop false and behaves identically. Play(@"\Windows\Alarm1.wav", true) calls SndPlaySync repeatedly, and IsPlaying stays true until Stop runs. Stop sets StopRequested, calls SndStop, and the loop exits on its next check. Then the thread is aborted and IsPlaying becomes false. A Play(path, true) on a missing path still starts nothing and leaves IsPlaying false, as the comment in Play already says.

The callers in frmOpen use only Play(string) and Stop(). Both keep their signatures and their behaviour, so the preview in the open dialog stays a single play. The header comment at the top of the class describes a one-shot player, so I extend it to mention the loop option and that a failed play ends the loop. The comments inside Play6x and Play5x also gain a sentence about the failure check.

A test on a device or emulator should pin down several things. A looping play keeps IsPlaying true across more than one length of the sound. Stop during a looping play makes IsPlaying false and produces no further audio. Play(path) with no second argument still ends by itself. A looping play of an existing but unplayable file returns to IsPlaying false promptly instead of spinning. A new Play issued while a loop runs should stop the old loop and start the new file cleanly, since Play calls Stop before it clears StopRequested.

@@ -2,7 +2,8 @@
  * Plays a sound file on a background thread, using the synchronous player that fits the OS
  * version: SndPlaySync when WinMo6 is true, PlaySound otherwise. Play first stops any sound
  * already playing. The static IsPlaying flag is set when a playback thread starts, and it is
- * cleared by Stop or when playback ends.
+ * cleared by Stop or when playback ends. Play(File, true) repeats the sound until Stop is
+ * called or a native play call fails, so an unplayable file does not loop endlessly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +50,17 @@
 
 		static string File2Play = "";
 		static System.Threading.Thread thr = null;
+		static bool Loop2Play = false;
+		static volatile bool StopRequested = false;
 
         public static bool IsPlaying = false;
 
 		public static void Play(string File)
+		{
+			Play(File, false);
+		}
+
+		public static void Play(string File, bool Loop)
 		{
 			Stop();
 
@@ -60,6 +68,8 @@
 			if (System.IO.File.Exists(File))
 			{
 				File2Play = File;
+				Loop2Play = Loop;
+				StopRequested = false;
 
                 IsPlaying = true;
 
@@ -78,6 +88,10 @@
 
 		public static void Stop()
 		{
+			// Raised before the native stop so a looping thread does not start the sound again
+			// once the blocking call returns.
+			StopRequested = true;
+
 			if (thr != null)
 			{
 				// Aborting cannot interrupt the blocking native call, so the sound is stopped
@@ -95,8 +109,13 @@
 			try
 			{
 				// Blocks this thread until the sound ends, which is why it runs off the calling
-				// thread. Stop ends it with SndStop.
-				SndPlaySync(File2Play, 0);
+				// thread. Stop ends it with SndStop. A nonzero result is a failure and ends the
+				// loop, so an unplayable file does not spin.
+				do
+				{
+					if (SndPlaySync(File2Play, 0) != 0) break;
+				}
+				while (Loop2Play && !StopRequested);
 			}
 			catch {}
 
@@ -108,8 +127,13 @@
 			try
 			{
 				// Without SND_ASYNC this call blocks until the sound finishes. Calling PlaySound
-				// with a null name in Stop ends it.
-				PlaySound(File2Play, IntPtr.Zero, (int)PlaySoundFlags.SND_FILENAME);
+				// with a null name in Stop ends it. A zero result is a failure and ends the loop,
+				// so an unplayable file does not spin.
+				do
+				{
+					if (PlaySound(File2Play, IntPtr.Zero, (int)PlaySoundFlags.SND_FILENAME) == 0) break;
+				}
+				while (Loop2Play && !StopRequested);
 			}
 			catch { }
 
